A browser opened on element types does not stay one. The first refresh that looks for new elements fills the grid with ordinary elements of the same categories and never finds new types. Picking the categories again swaps the types for elements, showing the model's selection leaves no rows, and the membership check accepts elements but refuses types. Once opened for types, the browser should keep showing types through all four, with the types' own column list, and pick up new types even in a category whose types are all gone. Browsers opened on ordinary elements must behave as they do now.

InitTypes gathers the element types of the given categories, puts them into the list and shows them with the column file for types. That is the only moment at which the browser knows it is dealing with types. It stores the categories in assCategories, which Init fills as well, so nothing that runs later can tell the two uses apart. Each later operation quietly assumes ordinary elements.

The refresh is the worst case. ExtractNewElementsForUpdate takes the categories of what is currently in _allElements and collects from each document with WhereElementIsNotElementType. Take a types browser holding three types of one category, with forty placed instances in the model. The category is found through the types, the collector returns the forty instances, none of them is in _allElements, and the list grows to forty-three entries. If somebody has meanwhile created a fourth type, it is filtered out by that same collector call, so the refresh adds everything except what it should.

With the new lines the same input collects through WhereElementIsElementType. The three known types are recognised by id and document, the fourth is appended, and the list holds four. The forty instances never come into play.

Check has the mirrored fault. It returns false for anything that is an ElementType and otherwise asks whether some shown entry has the same category. In a types browser a placed instance of a shown category therefore passes and a new type of that category does not. Whoever relies on Check to decide what joins the grid probably adds exactly the wrong rows.

The menu command that narrows the grid to the model's selection collects the ids of the selected elements and keeps the rows whose element has one of those ids. What a user selects in the model is normally an instance, and its id is not the id of its type. With an instance of id 500 whose type has id 120, the set is {500}, the type row has 120, and nothing remains. Reading the selection through ElementInfoCS.GetObjectTypeAsElement gives {120} and keeps the row. Two instances of one type simply yield the same id once.

I want one piece of state that records the mode. A plain boolean would do for the collector, but the refresh also needs to know which categories to look in. Deriving them from the shown rows loses a category as soon as its last type is deleted, because the deleted entries are dropped first. So I keep the set of categories whose types are shown, with null meaning ordinary elements, and a small private property makes the conditions readable.

I do not reuse assCategories for this. Its comment says it lists the categories the browser may show, with null allowing all of them, and Init fills it too. It is a limit, not a mode. After the user picks fewer categories, the shown set must shrink while the limit stays as the caller gave it.

Another option is to look at the first entry of _allElements and infer the mode from whether it is an ElementType. That fails exactly when the list is empty, which is a state the refresh should be able to recover from. It would also let a single stray entry flip the whole browser, so I prefer the explicit record made by InitTypes.

Picking the categories again needs slightly more than a filter. GenericButton1_Click calls InitFromEmptySelection, which hands back elements, and shows those. For types I still use it, since it is the existing way to ask the user, but I take the chosen categories from _selectedCategories and gather their types through the same code that InitTypes uses. That pulls the part of InitTypes from the gathering loop to the final refresh into a private method, so the column file and the grouping setup are shared rather than copied.

InitFromEmptySelection probably also sets up columns and a grouping controller for the picked category. I therefore remember controler before the call and put it back in the types case, and the shared method loads the types' column file again. It gathers elements that the types case then ignores, which costs some time on a large category. Whether it reports failure for a category without any placed elements still has to be checked; if it does, the grid simply stays as it was.

InitTypes appends to the list its caller passes in and then keeps that list. I preserve this, because a caller may read the list afterwards. The field values filled for each type also stay on the Common group there. In the refresh, new entries keep getting the groups chosen in the browser, for types just as for elements.

For ordinary browsers the new state is null and every branch falls back to the present behaviour. The refresh takes categories from the shown entries and excludes types, Check refuses types and looks for a shown entry of the category, and the selection command uses the selected elements' own ids. Init clears the state, so a control first used for types and then initialised for elements does not carry the mode over. CategoryConfiguration_EB2Inherited derives from this class, so I keep the signatures and the virtual methods as they are.

One consequence in Check deserves a mention. In types mode it tests the recorded categories instead of searching the rows, so a type is accepted even when its category currently has no row. That agrees with the refresh, which finds such a type too. The limit in assCategories is still tested before it, so a type outside the allowed categories is refused as before.

A test should open a types browser on one category that also has placed instances, refresh, and assert that every entry is an ElementType and the count is unchanged. It should then add a type, refresh again and find it, and repeat that after deleting all types of the category. Check should be pinned in both modes with one instance and one type, and the selection command with an instance whose type is shown. An ordinary browser refreshed over the same model should still gain new instances and no types.

@@ -57,6 +57,17 @@
         public HashSet<int> assCategories;
 
         /// <summary>
+        /// The ids of the categories whose element types the browser shows; null when it shows
+        /// elements.
+        /// </summary>
+        private HashSet<int> _typeCategoryIds;
+
+        private bool ShowsTypes
+        {
+            get { return _typeCategoryIds != null; }
+        }
+
+        /// <summary>
         /// The browser's grid, for the forms that add commands to its menu.
         /// </summary>
         public BidBrowserModify2 BidBrowser
@@ -118,6 +129,7 @@
             this.selectedElements = selectedElements ?? new HashSet<ElementInfoCS>();
             _allDocuments = allDocuments;
             assCategories = categoryIds;
+            _typeCategoryIds = null;
             AddBidGoupingParameters = addBidGroupingParameters;
             _isModeless = modeless;
 
@@ -162,15 +174,25 @@
             this.commandData = commandData;
             _allDocuments = allDocuments;
             assCategories = categoryIds;
+            _typeCategoryIds = categoryIds;
+            return ShowTypes(elements);
+        }
+
+        /// <summary>
+        /// Adds the element types of the shown type categories to the list and shows the list with
+        /// the types' own column file.
+        /// </summary>
+        private bool ShowTypes(List<ElementInfoCS> elements)
+        {
             Document active = commandData.Application.ActiveUIDocument.Document;
-            foreach (Document document in allDocuments)
-            {
-                foreach (int categoryId in categoryIds)
-                {
-                    foreach (Element type in new FilteredElementCollector(document).OfCategoryId(new ElementId(categoryId)).WhereElementIsElementType())
+            foreach (Document document in _allDocuments)
+            {
+                foreach (int categoryId in _typeCategoryIds)
+                {
+                    foreach (Element type in CollectShownElements(document, categoryId))
                     {
                         ElementInfoCS info = new ElementInfoCS(type, false);
-                        info.InitalizeFieldsByGroups(type, allDocuments, document.PathName != active.PathName, ElementInfoCS.ElementFieldGroups.Common);
+                        info.InitalizeFieldsByGroups(type, _allDocuments, document.PathName != active.PathName, ElementInfoCS.ElementFieldGroups.Common);
                         elements.Add(info);
                     }
                 }
@@ -359,16 +381,27 @@
         }
 
         /// <summary>
-        /// Pick the categories again and show their elements.
+        /// Pick the categories again and show their elements, or their element types when the
+        /// browser shows types.
         /// </summary>
         protected virtual void GenericButton1_Click(object sender, EventArgs e)
         {
             List<ElementInfoCS> elements = new List<ElementInfoCS>();
-            if (InitFromEmptySelection(_allDocuments, ref elements))
-            {
-                _allElements = elements;
-                RefreshAllData(false);
-            }
+            ElementInfoControler shownControler = controler;
+            if (!InitFromEmptySelection(_allDocuments, ref elements))
+            {
+                return;
+            }
+            if (ShowsTypes)
+            {
+                // The pick is made for elements: the types keep their own groupings and columns.
+                controler = shownControler;
+                _typeCategoryIds = new HashSet<int>(_selectedCategories.Select(x => x.Id.IntegerValue));
+                ShowTypes(new List<ElementInfoCS>());
+                return;
+            }
+            _allElements = elements;
+            RefreshAllData(false);
         }
 
         private void miCopy_Click(object sender, EventArgs e)
@@ -394,14 +427,23 @@
         }
 
         /// <summary>
-        /// Shows only the rows of the elements selected in the model.
+        /// Shows only the rows of the elements selected in the model, or of their types when the
+        /// browser shows types.
         /// </summary>
         private void miShowRevitSelection_Click(object sender, EventArgs e)
         {
             HashSet<int> ids = new HashSet<int>();
             foreach (Element element in commandData.Application.ActiveUIDocument.Selection.Elements)
             {
-                ids.Add(element.Id.IntegerValue);
+                Element shown = element;
+                if (ShowsTypes && !(element is ElementType))
+                {
+                    shown = ElementInfoCS.GetObjectTypeAsElement(element);
+                }
+                if (shown != null)
+                {
+                    ids.Add(shown.Id.IntegerValue);
+                }
             }
             if (bidBrowser.treeView.Nodes.Count > 0 && bidBrowser.treeView.SelectedNode != bidBrowser.treeView.Nodes[0])
             {
@@ -514,11 +556,12 @@
         }
 
         /// <summary>
-        /// Whether the element belongs in this browser: it is of a category the browser shows.
+        /// Whether the element belongs in this browser: it is of a category the browser shows, and
+        /// it is an element type exactly when the browser shows types.
         /// </summary>
         public bool Check(Element element)
         {
-            if (element == null || element.Category == null || element is ElementType)
+            if (element == null || element.Category == null || (element is ElementType) != ShowsTypes)
             {
                 return false;
             }
@@ -526,6 +569,10 @@
             if (assCategories != null && assCategories.Count > 0 && !assCategories.Contains(id))
             {
                 return false;
+            }
+            if (ShowsTypes)
+            {
+                return _typeCategoryIds.Contains(id);
             }
             return _allElements.Any(x => x != null && x.Element != null && x.Element.Category != null && x.Element.Category.Id.IntegerValue == id);
         }
@@ -609,8 +656,18 @@
         #region Refresh
 
         /// <summary>
-        /// Drops elements deleted from their documents and adds the elements of the shown
-        /// categories that are new in the documents.
+        /// The document's elements of the category that the browser can show: the element types
+        /// when it shows types, else the elements that are no types.
+        /// </summary>
+        private FilteredElementCollector CollectShownElements(Document document, int categoryId)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfCategoryId(new ElementId(categoryId));
+            return ShowsTypes ? collector.WhereElementIsElementType() : collector.WhereElementIsNotElementType();
+        }
+
+        /// <summary>
+        /// Drops elements deleted from their documents and adds the elements, or element types, of
+        /// the shown categories that are new in the documents.
         /// </summary>
         protected virtual void ExtractNewElementsForUpdate()
         {
@@ -619,13 +676,15 @@
             {
                 return;
             }
-            HashSet<int> categoryIds = new HashSet<int>(_allElements.Where(x => x.Element.Category != null).Select(x => x.Element.Category.Id.IntegerValue));
+            // The type categories are known even when their last type has been deleted.
+            HashSet<int> categoryIds = _typeCategoryIds
+                ?? new HashSet<int>(_allElements.Where(x => x.Element.Category != null).Select(x => x.Element.Category.Id.IntegerValue));
             Document active = commandData.Application.ActiveUIDocument.Document;
             foreach (Document document in _allDocuments)
             {
                 foreach (int categoryId in categoryIds)
                 {
-                    foreach (Element element in new FilteredElementCollector(document).OfCategoryId(new ElementId(categoryId)).WhereElementIsNotElementType())
+                    foreach (Element element in CollectShownElements(document, categoryId))
                     {
                         if (!_allElements.Any(x => x.Element.Id == element.Id && x.Element.Document == document))
                         {
